The rack rule can act on an outdated view of a device. It decides whether a device has racks from the device's own graph, yet creates racks and slots in the solution graph. When the two differ, a device that already has a rack in the solution can get a second one, and a rack whose slots exist only in the solution stays empty in the device's graph.

The rule should go by what the solution actually contains, never add a rack to a device that has one there, and leave the device's graph showing the solution's racks, with slots wherever the solution has them.

The rule works with two graphs. For each queued device it reads the racks with deviceGraph.GetRacks(device), but everything it writes goes to solutionGraph: Et200SpHelper.CreateRack takes solutionGraph, and so does CreateSlots. The question "is there a rack?" is therefore put to one graph and the answer is acted on in the other. As long as both agree, nothing goes wrong. The code has no answer for the case where they do not.

The first consequence is a duplicate rack. If the device graph has no racks for the device while the solution graph already has one, the emptiness check on collection succeeds and CreateRack runs against the solution graph regardless. The rule's own order of work can leave the graphs in that state: CreateRack and CreateSlots both run before the device subgraph is replaced, so if slot creation throws, the solution holds a rack that the device graph has not received. Whether the same device graph is then used again depends on the rule engine, but the rule should not rely on it being fresh.

The second consequence is quieter. In the loop over existing racks, CreateSlots looks for slots in the solution graph and returns false if it finds any. The subgraph is replaced only when createdSlots became true. So when the solution has the slots and the device graph does not, the rule concludes there is nothing to do and leaves the device graph with an empty rack, which is the very condition it exists to remove.

Two inputs make this concrete. Take a device whose device graph has 0 racks and whose solution graph has 1 rack with slots. Today collection is empty, a rack is created, and the solution ends up with 2. With the new logic the solution's list has 1 entry, so the creation branch is skipped; the counts 0 and 1 differ, so refreshNeeded starts as true, CreateSlots returns false because the slots are there, and the subgraph is replaced. The solution still has 1 rack.

Now take a device with the same single rack in both graphs, with slots only in the solution. Today CreateSlots returns false, createdSlots stays false and no replacement happens. With the new logic the counts are equal and the rack is known to the device graph, but LacksSlots returns true, since HasSlots is true for the solution graph and false for the device graph. The subgraph is replaced once, and nothing new is created.

I make the solution graph the authority because it is the one being written to. The alternative is to keep reading from the device graph and replace its subgraph up front for every device, so that it is always current. That is simpler to state, but it replaces subgraphs that are already right. Replacing a subgraph probably causes rules to be evaluated again, so doing it unconditionally risks a rule that keeps triggering itself. Replacing only on a detected difference avoids that: once the device graph has been taken again from the solution, the comparison should find nothing.

That argument also shapes the comparison. If slot creation yields nothing for a rack, neither graph has slots for it, and I must not treat that as a reason to refresh, or the rule could go round forever. LacksSlots therefore asks for both halves: the solution has slots and the device graph has none. I keep the result of CreateSlots as a separate reason to refresh, so a rack that has just been filled always leads to a replacement, as it does now.

For the racks themselves I compare the counts and then check that each solution rack is in the device graph's list. Together these cover a rack missing from the device graph and a rack that lingers there after it has left the solution. The membership check comes before LacksSlots in the condition, so the device graph is never asked for the slots of a rack it does not contain, which a graph may well reject. Membership relies on both graphs holding equal rack objects. The present loop already hands racks taken from the device graph to calls on the solution graph, so that is probably sound, but it is worth confirming.

I stop at whether slots are present and do not compare the individual slots. CreateSlots itself only separates a rack with no slots from a rack with some, and leaves the latter alone. Completing a partly filled rack would be a different behaviour, and I do not want to bring it in here. Moving the lookup into HasSlots lets both graphs be asked the same question in the same way.

The closing facts keep their meaning. The header comment says that RackExistsFact and the passed fact are inserted whether or not anything changed, and that has to hold, because AllAutoRulesCompletedRule looks for the passed fact of this rule. The part of the header that says the subgraph is replaced only when something was created stops being true, so it needs new wording, as does the comment above the loop.

Tests should pin down the two cases above, asserting the number of racks in the solution and that the device graph shows the slots afterwards. Three more matter: a device with no rack in either graph still gets exactly one, two matching graphs with filled racks cause no replacement, and a rack for which slot creation yields nothing causes none either. The last two guard against endless re-evaluation, the main risk of refreshing on a difference.

@@ -1,9 +1,12 @@
 /*
  * Auto rule that makes sure each matching device has a rack with slots. Then() creates a rack and
  * its slots for a device without racks, and fills any existing rack that has no slots.
+ * What exists already is read from the solution graph, because that is where racks and slots are
+ * created; the device graph may lag behind it.
  * OnDeviceSelected queues every device graph without conditions, and the device subgraph is
- * replaced only when something was created. Afterwards it inserts a RackExistsFact and its passed
- * fact whether or not anything changed.
+ * replaced only when something was created or when its racks or slots lag behind the solution
+ * graph. Afterwards it inserts a RackExistsFact and its passed fact whether or not anything
+ * changed.
  */
 #region
 
@@ -31,18 +34,36 @@
         }
 
         /// <summary>
+        /// Tells whether the rack has at least one slot in the given graph.
+        /// </summary>
+        private bool HasSlots(ISolutionGraph graph, Rack rack)
+        {
+            return RackHelper.GetSlots(graph, rack).ToList().Any();
+        }
+
+        /// <summary>
         /// Creates the slot names from Et200SpHelper.CreateSlotNames(0, 33) on a rack only if it
         /// has no slots yet. It returns true only when slots were actually created, so a rack that
         /// already has slots is never touched.
         /// </summary>
         private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
-            if (RackHelper.GetSlots(solutionGraph, rack).ToList().Any())
+            if (HasSlots(solutionGraph, rack))
             {
                 return false;
             }
             var names = Et200SpHelper.CreateSlotNames(0, 33);
             return solutionGraph.CreateSlots(rack, names).Any();
+        }
+
+        /// <summary>
+        /// Tells whether the solution graph has slots for the rack while the device graph has
+        /// none. A rack without slots in both graphs does not count, because replacing the
+        /// subgraph would not change anything for it.
+        /// </summary>
+        private bool LacksSlots(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph, Rack rack)
+        {
+            return HasSlots(solutionGraph, rack) && !HasSlots(deviceGraph, rack);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -64,10 +85,13 @@
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
                 var device = GetDevice(deviceGraph);
-                var collection = deviceGraph.GetRacks(device).ToList();
+                var deviceRacks = deviceGraph.GetRacks(device).ToList();
+                // The solution graph decides which racks exist. The device graph may be outdated,
+                // and going by it could add a second rack to the device.
+                var solutionRacks = solutionGraph.GetRacks(device).ToList();
                 // A device without racks gets a new rack. Its subgraph is replaced whatever
                 // CreateSlots returns, because the new rack alone is a change.
-                if (!collection.Any())
+                if (!solutionRacks.Any())
                 {
                     var rack = Et200SpHelper.CreateRack(solutionGraph, device);
                     CreateSlots(solutionGraph, rack);
@@ -75,16 +99,20 @@
                     continue;
                 }
                 // For existing racks, the subgraph is replaced once per device, and only if at
-                // least one rack received slots.
-                var createdSlots = false;
-                foreach (var rack in collection)
+                // least one rack received slots or the device graph lags behind the solution graph.
+                var refreshNeeded = deviceRacks.Count != solutionRacks.Count;
+                foreach (var rack in solutionRacks)
                 {
-                    if (CreateSlots(solutionGraph, rack))
+                    var createdSlots = CreateSlots(solutionGraph, rack);
+                    // The device graph is asked for slots only if it knows the rack.
+                    if (createdSlots
+                        || !deviceRacks.Contains(rack)
+                        || LacksSlots(deviceGraph, solutionGraph, rack))
                     {
-                        createdSlots = true;
+                        refreshNeeded = true;
                     }
                 }
-                if (createdSlots)
+                if (refreshNeeded)
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
